The dialog tests for on/off buttons click each button only once. They show that the setting leaves its starting value but never that the same button brings it back. A handler that can only switch in one direction would therefore pass, depending on the value the setting happens to start with. Please have the tests for the mask test, linearity correction, rise/fall time correction, X1 marker and histogram buttons cover both directions, including what the mask test button itself shows after each click. The existing checks should stay as strict as they are.

The toggle tests all follow one pattern: read a bool from the model into a local, invoke the dialog's private click handler once, and assert that the model now holds the opposite value. The mask test case adds one more assertion, that the Checked state of buttonToggleMaskChannel follows. That proves a single transition, from whatever value the setting starts with to the other one. The return transition is never exercised, although a button whose handler is called a toggle promises both.

The gap matters because the starting value decides what is actually tested. Suppose MarkerEnabledX1 starts as false and the X1 handler were broken so that it always wrote true. Under the present lines markerX1 is false, the click makes the model true, the assertion expects true, and the test passes. A user could switch the marker on and never off again, and this test would stay green. With a starting value of true the same fault would be caught, so today the coverage hangs on a default the test neither sets nor states.

With two clicks the same broken handler fails. On the first click the value before is false, the expected value is true and the model gives true. On the second click the value before is true, the expected value is false and the model still gives true, so Assert.Equal fails. A correct handler goes false, true, false and passes; starting from true it goes true, false, true and passes as well. For a bool, two flips in a row also mean the setting ends where it began, so a separate assertion on the final value would add nothing.

I could repeat the click and the assertion by hand in every test, but there are five toggles in four tests, and copied second halves tend to drift apart. One private helper beside Click fits better. It takes the dialog, the handler name and a delegate that reads the setting, and does the whole round trip. The setting has to be a delegate and not a value, because it must be read afresh before and after each click; passing a bool would freeze the state at the moment of the call.

Two of the cases need something extra, and I make both optional arguments. The mask test also checks the button's Checked state, so the helper accepts a second reader for what the dialog shows and compares it with the same expected value after each click. That keeps the present assertion and extends it to the way back, where a dialog that updates its model but leaves its button looking pressed would now be noticed.

The rise/fall case is the other one. It calls UpdateView on the dialog before reading the setting and clicking. The handler probably relies on the dialog's controls having been filled from the model, so I don't want the second click to run on a view that was last refreshed before the first. The helper therefore takes a refresh action and runs it ahead of each click. It runs before the setting is read, which keeps the order the test has now: refresh, read, click, assert. The tests that do no refresh today pass none, so their first click runs under the same conditions as before.

No check gets weaker. For each toggle the first pass through the loop is the present sequence with the present expectation, and the second pass is purely additional. The linearity test still obtains its dialog from the presenter and still reads the same property on the active channel. The test names still describe what happens, so I leave them alone.

One side effect is worth knowing in the quick menu test. At present the marker and histogram settings are left flipped when the scale button is clicked. After the round trips they are back at their starting values by then. The assertion on TwiddlePopupSelect expects AmplitudeScale because of the click on the ScaleOffsetDialog, and I see no reason in the test for it to depend on the marker or histogram, so that part stays as it is.

What I cannot settle from the tests alone is whether every one of these handlers really is symmetric. The names and the present assertions suggest it, but the second click is new ground and has to be confirmed by running the tests. If one of them fails on the way back, that is most likely a genuine finding about the dialog, and the answer would be to look at the handler, not to relax the helper.

I keep the helper to two clicks. A third would only repeat the first transition from the same value and so add little. The assertions remain Assert.Equal on bools, like the ones they replace, and I write the optional parts as plain null checks. No new import is needed, since Func and Action come from System, which the file already uses, and nothing outside the tests has to change.

@@ -32,6 +32,35 @@
 				.Invoke(dialog, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Clicks an on/off button twice and expects the setting to turn over each time, so that both directions are
+		/// covered whatever value the setting starts with.
+		/// </summary>
+		/// <param name="dialog">the dialog that owns the button</param>
+		/// <param name="handler">the name of the button's click handler</param>
+		/// <param name="setting">reads the setting from the model</param>
+		/// <param name="shown">reads the state the dialog shows; when given, it must follow the setting after each click</param>
+		/// <param name="refresh">brings the dialog up to date; when given, it runs before each click</param>
+		private static void AssertToggles(object dialog, string handler, Func<bool> setting, Func<bool> shown = null, Action refresh = null)
+		{
+			for (int click = 1; click <= 2; click++)
+			{
+				if (refresh != null)
+				{
+					refresh();
+				}
+				bool before = setting();
+
+				Click(dialog, handler);
+
+				Assert.Equal(!before, setting());
+				if (shown != null)
+				{
+					Assert.Equal(!before, shown());
+				}
+			}
+		}
+
 		private static T Control<T>(object dialog, string name)
 		{
 			return (T)dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -43,12 +72,10 @@
 			WithPresenter(presenter =>
 			{
 				var dialog = presenter.MeasureDialog;
-				bool before = presenter.Model.Data.Active.MaskTestEnabled;
-
-				Click(dialog, "buttonToggleMaskChannel_Click");
-
-				Assert.Equal(!before, presenter.Model.Data.Active.MaskTestEnabled);
-				Assert.Equal(!before, Control<CheckBox>(dialog, "buttonToggleMaskChannel").Checked);
+
+				AssertToggles(dialog, "buttonToggleMaskChannel_Click",
+					() => presenter.Model.Data.Active.MaskTestEnabled,
+					shown: () => Control<CheckBox>(dialog, "buttonToggleMaskChannel").Checked);
 			});
 		}
 
@@ -76,11 +103,8 @@
 		{
 			WithPresenter(presenter =>
 			{
-				bool before = presenter.Model.Data.Active.UNUSE_LinearityOffsetCorrectionEnabled;
-
-				Click(presenter.MeasureSetupPAM4Dialog, "buttonActiveChannelLinearityCorrection_Click");
-
-				Assert.Equal(!before, presenter.Model.Data.Active.UNUSE_LinearityOffsetCorrectionEnabled);
+				AssertToggles(presenter.MeasureSetupPAM4Dialog, "buttonActiveChannelLinearityCorrection_Click",
+					() => presenter.Model.Data.Active.UNUSE_LinearityOffsetCorrectionEnabled);
 			});
 		}
 
@@ -105,12 +129,10 @@
 			WithPresenter(presenter =>
 			{
 				var dialog = presenter.MeasureSetupAmplitudeTimeDialog;
-				dialog.UpdateView();
-				bool before = presenter.Model.Data.RiseFallTimeCorrectionEnabled;
-
-				Click(dialog, "buttonRiseFallTimeCorrectionEnable_Click");
-
-				Assert.Equal(!before, presenter.Model.Data.RiseFallTimeCorrectionEnabled);
+
+				AssertToggles(dialog, "buttonRiseFallTimeCorrectionEnable_Click",
+					() => presenter.Model.Data.RiseFallTimeCorrectionEnabled,
+					refresh: () => dialog.UpdateView());
 			});
 		}
 
@@ -119,13 +141,11 @@
 		{
 			WithPresenter(presenter =>
 			{
-				bool markerX1 = presenter.Model.Data.MarkerEnabledX1;
-				Click(presenter.MarkerDialog, "buttonX1OnOff_Click");
-				Assert.Equal(!markerX1, presenter.Model.Data.MarkerEnabledX1);
-
-				bool histogram = presenter.Model.Data.HistogramDisplayResult;
-				Click(presenter.HistogramDialog, "buttonToggleHistogram_Click");
-				Assert.Equal(!histogram, presenter.Model.Data.HistogramDisplayResult);
+				AssertToggles(presenter.MarkerDialog, "buttonX1OnOff_Click",
+					() => presenter.Model.Data.MarkerEnabledX1);
+
+				AssertToggles(presenter.HistogramDialog, "buttonToggleHistogram_Click",
+					() => presenter.Model.Data.HistogramDisplayResult);
 
 				Click(presenter.ScaleOffsetDialog, "buttonAmplitudeScale_Click");
 				Assert.Equal(Scope.TwiddleParameters.AmplitudeScale, presenter.Model.Data.TwiddlePopupSelect);
